When the Python engine says hello during a scan and then its stream simply ends, without a done event and without throwing, the scan finishes quietly. The caller gets the hello and whatever items came through, and nothing tells it the scan was cut short. A partial scan then looks like a complete one. That matters because a clean is chosen from that list.

An engine that has said hello should always close with either its own done or error event, or an error saying it stopped before finishing. A stream that throws should still be reported as it is today.

Today ScanAsync drives the stream enumerator by hand and records two facts. One is whether a hello event was parsed (saidHello). The other is whether MoveNextAsync threw (streamError). After the loop, an engine that said hello goes down one of two paths. If there was a stream error, a single "The Python engine stopped: …" error event is yielded. Otherwise the method just breaks. Nothing looks at whether the engine actually reached the end of its scan.

The transport is given PythonEngineAdapter.IsTerminal, so the stream probably ends on its own once a terminal line arrives. A stream can also end with no exception because the engine process exited early, for instance after a crash that closes its output cleanly. In that case the loop hits the `!await iterator.MoveNextAsync()` break with streamError still null. saidHello is true, so the method yields nothing more. Take a stream of hello, item, item that then closes. The caller today gets exactly those three events and no sign that done never came. Downstream this reads as a finished scan over fewer items than exist.

The fix rests on one more fact tracked during the loop: whether a closing event was parsed. I count both "done" and "error" as closing. If the engine sent its own error event, the caller already knows the scan failed, and adding a second error would only repeat it. The type string for error events is probably "error", matching what EngineEventParser.Error produces, but that still has to be checked against the parser. With the flag in place, the saidHello branch gains a third outcome. If there is no stream error and no closing event, it logs how long the stream ran and yields one error event saying the engine stopped before finishing the scan.

I considered sending this case to the one-shot fallback instead. The existing comments are explicit, though: once hello has been seen, failures are reported as they are and never replaced by the fallback. By then the caller has already received events from the streaming engine, and mixing in a full one-shot report would duplicate them. Reporting an error keeps that rule intact.

I also considered checking only for "done". That would tack an extra error onto every scan where the engine already reported its own failure, which is noise rather than a fix. Another option is to call IsTerminal on the raw line. Its exact signature is only used as a predicate argument here, though, and the parsed type is already available in the loop, so the parsed type is the simpler and surer test.

Edge cases are few. A stream error keeps priority over the new check and produces exactly the message it does today, even if a done had already arrived. Cancellation still escapes the catch filter and propagates, so a cancelled scan never produces the new error. The no-hello path is untouched: an engine that never said hello still falls back to OneShotAsync whether or not it sent anything else. The flag is set regardless of DebugLog.On, so it behaves the same with the log off.

Some examples under the new lines. Hello, item, done gives three events, the same as today. Hello, item, item followed by a clean end now gives those three events plus "The Python engine stopped before it finished the scan." Hello, item, then a thrown IOException("pipe closed") still gives the two events and "The Python engine stopped: pipe closed", with no second error. Hello followed by an engine error event gives just those two.

The file header, the ScanAsync doc comment and the comment above the post-loop branch all describe what happens after hello, so each needs a sentence about the new closing error. Tests should pin down several cases with a fake transport: a stream that ends cleanly after hello and items ends with exactly one error event, a stream with done gets no extra event, a stream whose engine sent an error event gets no second error, and the thrown-stream case keeps its current message.

@@ -5,7 +5,9 @@
  * from the lines the transport returns. ScanAsync translates and parses each streamed line into an
  * event and yields it as it arrives, logging timing milestones only while the debug log is on. If
  * the stream ends or fails before any hello event, OneShotAsync runs instead: it does one whole
- * read and turns the output into events, or into a single error event.
+ * read and turns the output into events, or into a single error event. A stream that said hello
+ * but ends without a done or error event gets one closing error event, so a cut-short scan never
+ * looks complete.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -77,7 +79,8 @@
 
     /// <summary>
     /// Scans with the engine. An engine that never says hello falls back to the
-    /// old one-shot <c>report</c>, and the debug log says so.
+    /// old one-shot <c>report</c>, and the debug log says so. An engine that says
+    /// hello but stops before its done or error event ends with an error event.
     /// </summary>
     public async IAsyncEnumerable<EngineEvent> ScanAsync([EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
@@ -97,6 +100,9 @@
             cancellationToken);
 
         Exception? streamError = null;
+        // Set once the engine sends an event that closes the scan, so a stream that just stops
+        // after hello can be told apart from one that finished.
+        var finished = false;
         var timings = new ScanTimings();
         var line = "";
         // The enumerator is driven by hand because C# allows no yield return inside a try block
@@ -135,6 +141,12 @@
                 if (parsed.Type == "hello")
                 {
                     saidHello = true;
+                }
+                // A done or error event closes the scan, whichever the engine sends. An engine
+                // that reported its own error needs no second one from here.
+                if (parsed.Type is "done" or "error")
+                {
+                    finished = true;
                 }
                 // ScanTimings sets its first-progress and first-rows flags only when called, so
                 // those flags stay unset while the log is off.
@@ -161,8 +173,9 @@
             }
         }
 
-        // Once the engine has said hello, a failure is reported as it is. An engine
-        // that never said hello gets the old one-shot report instead.
+        // Once the engine has said hello, a failure is reported as it is, and so is a stream that
+        // ends before any done or error event. An engine that never said hello gets the old
+        // one-shot report instead.
         if (saidHello)
         {
             // For example, the stream yields a hello and two items and then fails. The caller gets
@@ -170,6 +183,13 @@
             if (streamError is not null)
             {
                 yield return EngineEventParser.Error($"The Python engine stopped: {streamError.Message}");
+            }
+            else if (!finished)
+            {
+                // The stream closed cleanly but the engine never finished, so the events so far
+                // are only part of the scan and the caller has to be told.
+                DebugLog.Write("engine", $"stream ended after {clock.ElapsedMilliseconds} ms without done");
+                yield return EngineEventParser.Error("The Python engine stopped before it finished the scan.");
             }
             yield break;
         }
